Going back through a routine only works properly for one screen. The first back press undoes the last step in full, but any further press assumes the step before it covered exactly one element and one entry. After the treatments screen, or after cares that are recorded automatically, the position and the collected entries no longer match the screen the patient's carer sees, so entries get duplicated or lost and elements get skipped. A step that submits nothing, and collected wounds, have similar trouble. Each back press should return to exactly what the routine held when that screen opened.

The back handling lives in OnDestroyed and depends on two integers, lastAddedEventsCount and lastIncrementCount. They describe only the most recent step. OnDestroyed subtracts one from Index, cuts the other from the end of Events, and then sets both to 1. From that moment the class has no knowledge of earlier steps and simply guesses that each was one element with one entry. For a run of plain notes the guess holds. For a step of any other size it is wrong.

A concrete routine shows the damage: three treatments at positions 0 to 2, a note at 3 and a constant at 4. The first call moves to Index 0. Validating the treatments with three entries moves to Index 3, and validating the note moves to Index 4 with four entries. The first back press gives Index 3 and three entries, which is right. The second gives Index 2 and two entries, although the treatments screen opened at Index 0 with none.

What follows is worse than a wrong number. If the user validates the same three treatments again, the step is 3 and Index + incrementCount is 2 + 3, which equals Matches.Length. The routine therefore ends and goes to the save with five entries, two of them left over from the first pass, and the note and the constant are never offered again. In a care record, duplicates and silent omissions are the failures I most want to rule out.

There is a second weakness in AddEvents. A null batch leaves lastAddedEventsCount at whatever the step before set. Take two notes and a constant, where the first note yields one entry and the second is passed with null. At Index 2 the counter still says 1, so going back moves to Index 1 and drops the first note's entry, though the screen being left never produced it. Related to this, if every batch so far was an empty array, a second back press asks RemoveRange to start at -1 and throws.

Wounds have their own rule: if the element that becomes current is a Wound, the last wound is removed. That presumes the wound screen really added one. If it did not, the wound of another screen goes, or Last() throws on an empty list. AddSuiviPlaiesViewModel calls AddWound itself, probably just before asking for the next view, so the wound count at the time ShowNextView runs already includes the current screen's wound and is not a good reference point.

That last detail decides the design. I could keep a stack of the two counters, one pair per step, which is the smallest extension of what is there. It would fix the guess, but wounds would still need their type check, and automatic cares would still need their counters merged. Recording the state a screen opens with is simpler: position, number of entries, number of wounds. Going back then means discarding the top state and restoring the one beneath it. Whatever was collected in between goes, whichever call added it and in whatever order.

So I introduce a private ScreenState and a stack called screens. The constructor pushes the state before the first element, with Index at -1 and nothing collected. ShowNextView pushes one more just before it opens a view. It has to happen before StartView because the screens read GetCurrentElement when they set themselves up, and position and history should already agree by then.

With the first routine, the states are Index -1, 0, 3 and 4, with 0, 0, 3 and 4 entries. The first back press restores Index 3 and three entries, the second Index 0 and none. Validating the three treatments again leads to Index 3 with three entries, and the note appears as it should. In the example with the null batch, the second note opened with one entry, so going back to it keeps that entry.

The bottom state matters when a routine starts with cares that have no screen. The first visible screen may then be at Index 2 with two entries already collected. Going back from it today returns to -1 with no entries, and popping down to the starting state gives the same result. I keep the Index > 0 condition, so leaving a first screen at Index 0 still undoes nothing. The extra check on screens.Count ensures there is always a state left to restore.

Cares without a screen are handled today by a recursive call, after which both counters are added up so that one back press covers the care too. With states recorded only when a screen opens, that arithmetic has no purpose. I turn the walk into a loop that continues until it finds a view or reaches the end. For a note, a care and a constant, the loop goes from Index 0 to 2 in one call and pushes a single state with two entries, and one back press returns to the note with none. The private single-entry overload existed for that recursion and can go. The gotoTreatment flag goes as well: it is a local set to false right before its only test, so it never prevents anything.

The end of the routine keeps its test on Matches.Length, its confirmation dialog and its save. The step size must return to 1 after the first pass of the loop, since only the step leaving the treatments covers several elements. If I forgot that, a care straight after the treatments would be followed by another jump of three.

A failed save needs less bookkeeping than before. Reaching the save means no screen was opened during that call, so the stack is untouched and its top still describes the screen the user is on. Restoring Index and trimming Events to the count taken at entry is enough, including the entries of cares passed on the way to the end.

One case needs care, though. Saving inserts the wounds and sets Wounds to null, and the entries can still fail afterwards. The recorded wound counts would then refer to a list that has gone, and a wound added again later could survive a back press because the old count looks high enough. I therefore set WoundsCount to 0 in every recorded state right after the wounds are cleared. Trimming also checks for a null or shorter list, so it never passes RemoveRange a bad range.

Tests should pin down the treatments routine with two back presses and a second validation, checking Index and the number of entries at each point. Others should cover a null batch followed by a back press, automatic cares at the start, in the middle and at the end, a wound screen left with and without a wound, and a save whose entries fail after its wounds went in. The signatures of ShowNextView, OnDestroyed and AddWound are unchanged, so the view models need no adjustment.

@@ -3,9 +3,9 @@
  * constants, one screen at a time, and collects the entries each screen produces. ShowNextView
  * adds the current step's entries, advances Index and opens the view for the next element, or
  * saves everything once the end is reached. A care that is not a Wound gets an entry built
- * automatically and is stepped over by a recursive call. OnDestroyed rolls back the last step when
- * the user goes back, using the last step's counters. Wounds added along the way are stored with
- * the entries at save time.
+ * automatically and is stepped over on the way to the next screen. OnDestroyed returns to the
+ * state the previous screen opened with, one screen per back press. Wounds added along the way are
+ * stored with the entries at save time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,22 @@
 {
     public class SequenceManager
     {
-        private int lastAddedEventsCount; // Sert à "dépiler" les éléments ajoutés à l'ensemble de soins courant et non encore sauvegardés, pour la fonction de "retour arrière" sur Android
-        /// <summary>
-        /// Number of elements Index moved forward on the last step; it is more than one after the
-        /// treatments screen or after cares created automatically.
-        /// </summary>
-        private int lastIncrementCount;
+        /// <summary>
+        /// Position, and number of entries and wounds collected, at the moment a screen opens.
+        /// </summary>
+        private class ScreenState
+        {
+            public int Index { get; set; }
+            public int EventsCount { get; set; }
+            public int WoundsCount { get; set; }
+        }
+
+        /// <summary>
+        /// One state per screen opened, the current screen on top and the state before the first
+        /// element at the bottom. Sert à "dépiler" les éléments non encore sauvegardés, pour la
+        /// fonction de "retour arrière" sur Android.
+        /// </summary>
+        private readonly Stack<ScreenState> screens = new Stack<ScreenState>();
         /// <summary>
         /// Set when a save throws, so that ShowNextView undoes the step it was running.
         /// </summary>
@@ -46,29 +56,54 @@
             // -1 means no element has been shown yet; a first ShowNextView without entries moves
             // to 0.
             Index = -1;
+            PushCurrentState();
         }
 
         public void OnDestroyed()
         {
             // Nothing is undone at Index 0 or -1, so going back from the first element keeps the
             // state.
-            if (Index > 0)
-            {
-                // Example: after a treatment step that added 3 entries, Index moves back by the
-                // number of treatments and the last 3 entries are dropped.
-                Index -= lastIncrementCount;
-                Events?.RemoveRange(Events.Count() - lastAddedEventsCount, lastAddedEventsCount);
-                // Reset to 1, so a second back press undoes a single element and a single entry
-                // rather than repeating the larger last step.
-                lastAddedEventsCount = 1;
-                lastIncrementCount = 1;
-
-                // After moving back, if the element now current is a Wound, the most recently
-                // added wound is dropped.
-                if(GetCurrentElement()?.GetType() == typeof(Wound) && Wounds != null)
-                {
-                    this.Wounds.Remove(this.Wounds.Last());
-                }
+            if (Index > 0 && screens.Count > 1)
+            {
+                // Example: the treatments screen opened at Index 0 without entries and added 3.
+                // Going back to it gives Index 0 and no entries, however many screens were
+                // closed before.
+                screens.Pop();
+                RestoreState(screens.Peek());
+            }
+        }
+
+        private void PushCurrentState()
+        {
+            screens.Push(new ScreenState()
+            {
+                Index = Index,
+                EventsCount = Events?.Count ?? 0,
+                WoundsCount = Wounds?.Count ?? 0,
+            });
+        }
+
+        /// <summary>
+        /// Moves back to the position of a state and drops the entries and wounds collected since.
+        /// </summary>
+        private void RestoreState(ScreenState _state)
+        {
+            Index = _state.Index;
+            RemoveEventsAfter(_state.EventsCount);
+            if (Wounds != null && Wounds.Count > _state.WoundsCount)
+            {
+                Wounds.RemoveRange(_state.WoundsCount, Wounds.Count - _state.WoundsCount);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first _count entries and drops the others.
+        /// </summary>
+        private void RemoveEventsAfter(int _count)
+        {
+            if (Events != null && Events.Count > _count)
+            {
+                Events.RemoveRange(_count, Events.Count - _count);
             }
         }
 
@@ -78,9 +113,6 @@
             {
                 Events = Events ?? new List<Evenement>();
                 Events.AddRange(_events);
-                // Remembers the size of this batch so OnDestroyed can drop it; a null batch leaves
-                // both the list and the count unchanged.
-                lastAddedEventsCount = _events.Count();
             }
         }
 
@@ -156,6 +188,12 @@
                 {
                     Factory.Singleton.DatabaseManager.InsertAll(Wounds);
                     Wounds = null;
+                    // The saved wounds can't be undone any more, so if the entries fail below, the
+                    // screens still open start counting wounds from zero again.
+                    foreach (var screen in screens)
+                    {
+                        screen.WoundsCount = 0;
+                    }
                 }
 
                 if (Events != null)
@@ -179,20 +217,16 @@
             }
         }
 
-        private void ShowNextView(Evenement _event)
-        {
-            // Wraps a single entry in an array; null is passed on as null, so no entries are
-            // added.
-            ShowNextView(_event == null ? null : new Evenement[] { _event });
-        }
-
+        /// <summary>
+        /// Adds the entries of the current screen, then opens the next screen or, when no element
+        /// with a screen is left, ends the routine.
+        /// </summary>
         public void ShowNextView(IEnumerable<Evenement> _events = null)
         {
             int incrementCount = 1;
             // A failed save undoes this step, so that pressing next again adds its entries once.
-            int indexBefore = Index, countBefore = Events?.Count ?? 0, addedBefore = lastAddedEventsCount, stepBefore = lastIncrementCount;
-            // Cleared on each call; a save in this call, or in a nested call made for a care, can
-            // set it.
+            int indexBefore = Index, countBefore = Events?.Count ?? 0;
+            // Cleared on each call; the save at the end of the routine can set it.
             saveFailed = false;
 
             // Gestion du cas particulier des traitements (une seule vue pour plusieurs éléments)
@@ -201,32 +235,18 @@
                 incrementCount = GetTreatments().Count();
             }
 
-            // Example: with 4 elements, Index 3 and a step of 1, the sum is 4 and the routine
-            // ends.
-            if (Index + incrementCount == Matches.Length) // Si on est arrivés à la fin
-            {
-                AddEvents(_events);
-                // With nothing collected, the user is asked before leaving; Yes still calls
-                // SaveAndPopToTimeline, which then inserts only wounds and shows no count.
-                if (Events == null || Events.Count() == 0)
-                {
-                    Factory.Singleton.UIHelper.ShowDialog("translate:oups".Translate(), "Aucun élément n'a été sélectionné. Souhaitez-vous abandonner et revenir au dossier de soins du patient ?", new DialogButton("translate:no".Translate()), null, new DialogButton("translate:yesQuit".Translate(), () => SaveAndPopToTimeline()));
-                }
-                else
-                {
-					SaveAndPopToTimeline();
-				}
-            }
-            else
-            {
-                AddEvents(_events);
+            AddEvents(_events);
+
+            // Moves forward until an element has a screen. Example: with 4 elements, Index 3 and a
+            // step of 1, the sum is 4 and the routine ends.
+            eViewKind? viewKind = null;
+            while (!viewKind.HasValue && Index + incrementCount != Matches.Length) // Tant qu'on n'est pas arrivés à la fin
+            {
                 Index += incrementCount;
-                // Records this step's size for OnDestroyed.
-                lastIncrementCount = incrementCount;
+                // Only the step that leaves the treatments screen covers several elements.
+                incrementCount = 1;
                 var currentMatch = GetCurrentElement();
-                bool gotoTreatment = false;   // Permet de n'afficher la sélection des traitements qu'à un seul endroit de la routine
-
-                eViewKind? viewKind = null;
+
                 switch (currentMatch.EventType)
                 {
                     case eEvenementType.Note:
@@ -236,11 +256,7 @@
                         }
                     case eEvenementType.Traitement:
                         {
-                            if (!gotoTreatment)
-                            {
-                                viewKind = eViewKind.SelectTreatment;
-                                gotoTreatment = true;
-                            }
+                            viewKind = eViewKind.SelectTreatment;
                             break;
                         }
                     case eEvenementType.Soin:
@@ -252,9 +268,8 @@
                             }
                             else
                             {
-                                // Other cares have no screen: an entry is built here and handed to
-                                // a recursive call, which adds it and moves on to the element
-                                // after it.
+                                // Other cares have no screen: their entry is built and added here,
+                                // and the loop moves on to the element after them.
                                 var evt = new Evenement()
                                 {
                                     EvenementId = Guid.NewGuid(),
@@ -266,16 +281,7 @@
                                     SyncStatus = eSyncStatus.InsertedInMobile,
                                     AuteurId = SettingsHelper.UserId,
                                 };
-                                // The recursive call overwrites both counters with its own step.
-                                // Adding the saved values back makes one back press undo this care
-                                // together with the step that led to it. Example: a step adding 1
-                                // entry followed by one automatic care leaves 2 entries and 2
-                                // elements to undo.
-                                var addedCount = lastAddedEventsCount;
-                                var stepCount = lastIncrementCount;
-                                ShowNextView(evt);
-                                lastAddedEventsCount += addedCount;
-                                lastIncrementCount += stepCount;
+                                AddEvents(new Evenement[] { evt });
                             }
                             break;
                         }
@@ -288,20 +294,33 @@
                         // Any other type stops the routine with an exception.
                         throw new InvalidEnumException<eEvenementType>(currentMatch.EventType);
                 }
-                if (viewKind.HasValue)
-                {
-                    Factory.Singleton.Navigator.StartView(viewKind.Value, false, false, true, true);
-                }
-            }
-
-            // Restores the state captured at entry and drops every entry added since, including
-            // those added by nested calls, so the next attempt starts from the same step.
+            }
+
+            if (viewKind.HasValue)
+            {
+                // Recorded once per screen, so one back press also undoes the cares passed on the
+                // way to it.
+                PushCurrentState();
+                Factory.Singleton.Navigator.StartView(viewKind.Value, false, false, true, true);
+            }
+            else if (Events == null || Events.Count() == 0)
+            {
+                // With nothing collected, the user is asked before leaving; Yes still calls
+                // SaveAndPopToTimeline, which then inserts only wounds and shows no count.
+                Factory.Singleton.UIHelper.ShowDialog("translate:oups".Translate(), "Aucun élément n'a été sélectionné. Souhaitez-vous abandonner et revenir au dossier de soins du patient ?", new DialogButton("translate:no".Translate()), null, new DialogButton("translate:yesQuit".Translate(), () => SaveAndPopToTimeline()));
+            }
+            else
+            {
+                SaveAndPopToTimeline();
+            }
+
+            // Restores the position captured at entry and drops every entry added since, including
+            // those of cares without a screen, so the next attempt starts from the same step. No
+            // screen was opened in that case, so the recorded states are still right.
             if (saveFailed)
             {
                 Index = indexBefore;
-                lastAddedEventsCount = addedBefore;
-                lastIncrementCount = stepBefore;
-                Events?.RemoveRange(countBefore, Events.Count - countBefore);
+                RemoveEventsAfter(countBefore);
             }
         }
     }
